Converting a device variable layout file always takes in every node of the system. Anyone who needs the variables of only one or two nodes gets the whole set and has to sort it out afterwards. Let the caller name the nodes to convert by short label, for both ways of constructing the model, and read the selection back later. The reference string of such a partial model should name its nodes. Refuse a selection that is empty, has unknown labels, yields no variables or is given with a proto file. Without a selection, nothing changes.

The layout conversion has one loop that matters here. Once the parser reports a valid layout, the constructor walks systemMetaModel.SystemMetaModel.SystemNodes.Values and calls InitDdmDeviceVariables for each node, and every call appends to the same DeviceVariables list. Nothing lets a caller say that only some nodes are wanted. The need comes straight from that loop: the node is already the unit of work, but the choice of nodes is fixed.

Filtering afterwards is a poor substitute. The conversion puts all variables into one flat list, and the loop does not record which node a variable comes from. A caller would have to work that out from the variables themselves, if it is possible at all. Choosing the nodes before the conversion avoids the question, because InitDdmDeviceVariables already asks the parser for the variables of one systemNode.LabelShort at a time.

That also settles how a node is named. The short label is the key the parser is queried with, so it is the natural thing for a caller to pass. I compare it exactly, with no case folding, because I have no reason to think that the parser's own lookup is more lenient.

There is a second effect worth having. The check on enum values runs over the accumulated list, and its comment gives the rule: values {3, -1} throw, while {-1, -1} pass. Suppose node A has one variable with value 3 and node B has one with value -1. Today the conversion throws, whatever the caller is interested in. With only A selected the list holds {3} and the check passes. The other side is that a partial model says nothing about the uniformity of the whole layout, so I state in that comment that nodes left out are not checked.

For the interface I add a constructor overload with a trailing nodeLabels list and let the existing five-parameter constructor pass null to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The constructor that takes a MemoryStreamStruct is the form the catalogue tests use, so it gets a matching overload; otherwise the option would be missing from a route that is really in use. The summary on the existing stream constructor speaks of the main constructor, which is no longer quite right, so I reword it.

Null means all nodes, and an empty list is an error. It is tempting to treat both as no restriction, but an empty list most likely comes from a caller whose own filter matched nothing. Turning that into a conversion of every node is the opposite of what was asked. The exception comes after the existing test on the system model, so a null or invalid system model still fails first with its present message.

Proto input needs its own answer. ImportMetaModel parses the stream and replaces the whole model, so a selection there would simply be ignored, and the caller would hold a complete model while believing it to be partial. Narrowing the imported list would need the node of each variable, and I do not want to rest on the stored model having it. I therefore throw when labels are given together with isProtoFile.

An unknown label must not vanish either. If the system has nodes A and B and the caller passes A and C, a plain filter would convert A and say nothing about C. I collect the labels that match no node and throw with all of them in the message, here "Unknown system nodes selected: C". This happens when the nodes are resolved, after the parser has accepted the layout. A layout that the parser rejects still leaves IsValid false without an exception, as it does now.

The order of the result should not depend on how the caller lists the labels. I filter the node collection of the system model, not the label list, so passing B, A gives the same variables in the same order as passing A, B. Repeated labels are dropped when the selection is stored, so A, A converts node A once and does not double its variables.

A selection can be valid and still yield nothing, when the layout has no variables for the chosen nodes. An empty model is a dead end, since ImportMetaModel throws when DeviceVariables.Count is 0, so an exported copy could never be read back. For a selection I throw before IsValid is set, naming the nodes. I do not apply this to the unrestricted conversion: an empty result is accepted there today, and changing that is a separate decision. If only one of several selected nodes is empty, I also let it pass, because the model still has content.

The model should say that it is partial. GetReferenceString returns the file name and the SVN revision, which would be identical for a full and a partial model of the same file. For vars.xml at revision 0 it gives "vars.xml SVN revision 0" now, and it keeps giving exactly that without a selection. With A and B selected it gives "vars.xml SVN revision 0 (nodes A, B)". The labels are also exposed through SelectedNodeLabels, which is empty for an unrestricted model, so code that needs the selection does not have to parse that text.

ImportMetaModel is public and can be called on an instance that was built from a layout with a selection. It swaps in another model, and the old labels would then describe variables that are gone. I clear SelectedNodeLabels right after the parsed model is assigned. When that call comes from the constructor the list is already empty, so the reset does no harm there.

The stored format stays out of this. I add no field to the proto message to mark a partial model, since readers of existing files may depend on its present shape. The consequence is that a partial model written to a proto file and imported again no longer knows its selection. Callers who export both kinds should choose different paths for them.

Tests should pin the unrestricted case first: the same variables and the same reference string as before through the existing constructors. Then a selection of one node should give only that node's variables, and reversed or repeated labels should give an equal model. Each refusal deserves a case: an empty list, an unknown label, proto input with labels, and nodes without variables. The mixed-value example is a good one as well, throwing for the full layout and passing for A alone. A last case should import a proto stream into a restricted instance and find SelectedNodeLabels empty.

@@ -20,16 +20,40 @@
         public bool IsValid { get; private set; }
         public uint svnRevision { get; private set; }
         public string fileName { get; private set; }
+        /// <summary>
+        /// Short labels of the nodes the conversion was restricted to. Empty if the model is not
+        /// restricted.
+        /// </summary>
+        public IReadOnlyList<string> SelectedNodeLabels { get; private set; }
         public MetaModel DeviceVariableMetaModel = new MetaModel();
 
         /// <summary>
-        /// Adapts a MemoryStreamStruct to the main constructor, passing revision 0.
+        /// Adapts a MemoryStreamStruct to the constructor for all system nodes, passing revision 0.
         /// </summary>
         public DeviceVariableMetaModelExt(MemoryStreamStruct stream, SystemMetaModelExt systemMetaModel) : this(stream.memoryStreams.Cast<Stream>().ToList(), stream.isProtoFile, systemMetaModel, stream.fileNames, 0)
         { 
         }
 
-        public DeviceVariableMetaModelExt(List<Stream> streams, bool isProtoFile, SystemMetaModelExt systemMetaModel, List<string> filePaths, uint svnRevision)
+        /// <summary>
+        /// Adapts a MemoryStreamStruct to the constructor for selected system nodes, passing
+        /// revision 0.
+        /// </summary>
+        public DeviceVariableMetaModelExt(MemoryStreamStruct stream, SystemMetaModelExt systemMetaModel, List<string> nodeLabels) : this(stream.memoryStreams.Cast<Stream>().ToList(), stream.isProtoFile, systemMetaModel, stream.fileNames, 0, nodeLabels)
+        {
+        }
+
+        /// <summary>
+        /// Fills the model without restricting it to certain system nodes.
+        /// </summary>
+        public DeviceVariableMetaModelExt(List<Stream> streams, bool isProtoFile, SystemMetaModelExt systemMetaModel, List<string> filePaths, uint svnRevision) : this(streams, isProtoFile, systemMetaModel, filePaths, svnRevision, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the nodes whose short labels are given in nodeLabels. Null converts all
+        /// nodes of the system. Labels are accepted for layout files only.
+        /// </summary>
+        public DeviceVariableMetaModelExt(List<Stream> streams, bool isProtoFile, SystemMetaModelExt systemMetaModel, List<string> filePaths, uint svnRevision, List<string> nodeLabels)
         {
             IsValid = false;
             // Only the first path names the model, and an empty path list throws here through
@@ -42,6 +66,20 @@
 
             this.systemMetaModel = systemMetaModel;
 
+            if (nodeLabels != null)
+            {
+                // The import takes over a stored model as a whole, so a selection would be
+                // ignored there without notice.
+                if (isProtoFile)
+                    throw new Exception("System nodes can only be selected when converting a layout file");
+
+                // An empty selection must not turn into a conversion of all nodes.
+                if (nodeLabels.Count == 0)
+                    throw new Exception("No system nodes selected for the device variable meta model");
+            }
+
+            SelectedNodeLabels = nodeLabels == null ? new List<string>() : nodeLabels.Distinct().ToList();
+
             // Proto input skips the layout parser entirely. IsValid becomes true only because
             // ImportMetaModel throws on a bad stream rather than returning.
             if (isProtoFile)
@@ -56,13 +94,18 @@
             DeviceVariableLayoutParser deviceVariableLayoutParser = new DeviceVariableLayoutParser(streams.First(), filePaths.First());
             if (deviceVariableLayoutParser.IsValid)
             {
-                // Every node appends to the same DeviceVariables list, so variables from all nodes
-                // accumulate in one model.
-                foreach (var systemNode in systemMetaModel.SystemMetaModel.SystemNodes.Values)
+                // Every selected node appends to the same DeviceVariables list, so variables from
+                // all these nodes accumulate in one model.
+                foreach (var systemNode in GetSelectedNodes())
                 {
                     InitDdmDeviceVariables(deviceVariableLayoutParser, systemNode);
                 }
 
+                // ImportMetaModel rejects a model without variables, so a selection that yields
+                // none is reported here instead of after an export.
+                if (SelectedNodeLabels.Count > 0 && DeviceVariableMetaModel.DeviceVariables.Count == 0)
+                    throw new Exception("No device variables found for the selected system nodes: " + string.Join(", ", SelectedNodeLabels));
+
                 IsValid = true;
             }
         }
@@ -70,7 +113,33 @@
         public string GetReferenceString()
         {
             // For example, a file "vars.xml" with revision 0 gives "vars.xml SVN revision 0".
-            return fileName + " SVN revision " + svnRevision;
+            string reference = fileName + " SVN revision " + svnRevision;
+
+            // A restricted model also names its nodes, so that it is not taken for the complete
+            // one: "vars.xml SVN revision 0 (nodes A, B)".
+            if (SelectedNodeLabels.Count > 0)
+                reference += " (nodes " + string.Join(", ", SelectedNodeLabels) + ")";
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the system nodes to convert, which are all nodes if no labels were selected.
+        /// </summary>
+        private List<JALDETO.Metamodel.System.SystemNode> GetSelectedNodes()
+        {
+            var systemNodes = systemMetaModel.SystemMetaModel.SystemNodes.Values;
+
+            if (SelectedNodeLabels.Count == 0)
+                return systemNodes.ToList();
+
+            var unknownLabels = SelectedNodeLabels.Where(label => !systemNodes.Any(x => x.LabelShort == label)).ToList();
+            if (unknownLabels.Count > 0)
+                throw new Exception("Unknown system nodes selected: " + string.Join(", ", unknownLabels));
+
+            // Keeps the node order of the system model, so the order of the labels does not
+            // affect the order of the variables.
+            return systemNodes.Where(x => SelectedNodeLabels.Contains(x.LabelShort)).ToList();
         }
 
         private bool InitDdmDeviceVariables(DeviceVariableLayoutParser deviceVariableLayoutParser, JALDETO.Metamodel.System.SystemNode systemNode)
@@ -86,7 +155,8 @@
                 DeviceVariableMetaModel.DeviceVariables.Add(deviceVariable);
             }
 
-            // This check runs over the whole accumulated list after each node. If any variable has
+            // This check runs over the whole accumulated list after each node. Nodes left out by a
+            // selection are not in the list and are not checked. If any variable has
             // a value of 0 or more, every variable must have one. For example, values {3, -1}
             // throw, while {-1, -1} pass because the maximum is -1.
             if (DeviceVariableMetaModel.DeviceVariables.Count > 0 && DeviceVariableMetaModel.DeviceVariables.Max(x => x.SymbolValue) >= 0)
@@ -135,6 +205,8 @@
             // Replaces the whole model rather than merging into it. An empty result is rejected
             // below.
             DeviceVariableMetaModel = MetaModel.Parser.ParseFrom(protoStreams[0]);
+            // A selection from an earlier conversion does not describe the imported model.
+            SelectedNodeLabels = new List<string>();
 
             if (DeviceVariableMetaModel.DeviceVariables.Count == 0)
                 throw new Exception("Failed to import device variable meta model");
